The start level dialog explains the level reward icon only once: after the first showing, a player has no way to read again what the icon means. The surprise reward icon in the same dialog can already be tapped to bring its explanation back, so the two behave inconsistently. Tapping a visible level reward icon should show the same explanation again, as often as the player likes. Such a tap counts as having seen the tutorial. It should do nothing once the dialog is dismissed, while another tutorial is open, or while the surprise reward animation plays. The automatic first showing stays as it is.

The level reward explanation lives entirely inside `ShowTutorials`. That coroutine enters the block only when `TutorialType.LevelReward.IsShown()` is false, checks the current animation of `StoryIcon`, checks that the icon is globally visible, sets the shown flag and then displays the text. Once the flag is set, the block is never entered again, and the text that says what the icon is for has no other way in. A player who taps through it too fast keeps seeing the icon on later levels with no explanation attached.

The dialog already has a pattern for this. The summary of `ShowTutorialsAndSurpriseReward` says the surprise reward tutorial is shown once with a highlight and its icon then becomes clickable to show it again. I want the level reward icon to follow that pattern, not a separate help button, which would need new artwork in the scene. Clearing the shown flag is no answer either, because it would force the tutorial on everyone again when all that is wanted is an explanation on request.

To avoid two copies of the rules, I split the existing block into two small methods. `GetLevelRewardIcon` answers whether there is an icon worth explaining: it returns the widget when the animation is Tier1, Tier2 or Tier3 and the icon is globally visible, and null otherwise. `ShowLevelRewardTutorial` marks the tutorial as shown and starts the same dialog with the same text, arrow and position function. It is a plain method returning the enumerator, not an iterator, so the flag is still set at the call, before anything is displayed. The automatic path and the tap then share both pieces.

Two key tiers show how the icon test works out. With `keyTier` 0 the constructor runs "Tier1" on `StoryIcon`. Today the first opening shows the text, and on a second opening a tap on the icon triggers nothing from this code. With the new lines the first opening is the same, while on the second the icon is a hit target and a tap opens the text again. With `keyTier` -1 and a collectible texture path the animation is "Tier0"; that gets no tutorial today, and `GetLevelRewardIcon` returns null for it, so the icon is not made clickable either. A comment in the constructor names `ShowTutorials` as the place that tests the tiers, so it has to point at the new method.

The moment of hooking up matters. I do it after `ShowTutorials` finishes and after the loop that waits for `TutorialDialog.Instance` to become null, so a tap cannot compete with the automatic sequence. It comes before the `surpriseReward` check, so the icon works whether or not the level has a surprise reward.

The click handler still needs its own guards. `closed` covers a dialog that has been dismissed, including one left on screen after Play. `tutorialDialog` and `TutorialDialog.Instance` stop a second explanation from stacking on one that is already open. `surpriseRewardAnimationRunning` covers the stretch in which the surprise reward animation is playing, because its own tutorial probably opens the moment that animation stops and the two would overlap. A tap in any of these states is simply ignored.

A tap also marks the tutorial as shown. That matters when the automatic showing was skipped because another tutorial was open: a player who then reads the text by tapping should not have it pushed at them next time. I am assuming that setting the flag repeatedly is harmless, which still has to be checked. It is also worth confirming in the scene that no other hit target lies over the icon.

A test should pin down that the automatic showing still happens once for Tier1 to Tier3 and never for "Tier0" or "None". It should also check that a tap reopens the text when the flag is already set, that a tap after Play or Back opens nothing, that a tap during the surprise animation opens nothing, and that two successive taps give one dialog at a time.

@@ -362,9 +362,9 @@
 				}
 			}
 			// A texture path wins over an animation id. The frame runs "Tier" + (keyTier + 1), so
-			// keyTier 0 gives "Tier1". ShowTutorials checks for Tier1–Tier3 to decide on the
-			// level-reward tutorial; a keyTier of -1 with a collectible path produces "Tier0",
-			// which does not trigger it.
+			// keyTier 0 gives "Tier1". GetLevelRewardIcon accepts only Tier1–Tier3, both for the
+			// level-reward tutorial and for tapping the icon; a keyTier of -1 with a collectible
+			// path produces "Tier0", which gets neither.
 			if (storyIconAnimationId != null || specificIconTexturePath != null) {
 				Root["StoryIcon"].RunAnimation("Tier" + (keyTier + 1));
 				if (specificIconTexturePath != null) {
@@ -1007,8 +1007,9 @@
 
 		/// <summary>
 		/// Waits for the dialog's own tutorials and for any other tutorial dialog to disappear.
-		/// Then it plays the surprise reward animation. When that stops, the tutorial is shown once
-		/// with a highlight, and the icon becomes clickable to show it again without one.
+		/// Then it makes the level-reward icon clickable and plays the surprise reward animation.
+		/// When that stops, the surprise tutorial is shown once with a highlight, and the surprise
+		/// icon becomes clickable to show it again without one.
 		/// </summary>
 		private IEnumerator<object> ShowTutorialsAndSurpriseReward()
 		{
@@ -1016,6 +1017,8 @@
 
 			while (TutorialDialog.Instance != null)
 				yield return null;
+
+			MakeLevelRewardIconClickable();
 
 			if (surpriseReward) {
 				var surprise = Root["SurpriseRewardGroup"];
@@ -1048,20 +1051,9 @@
 				yield return 0.4f;
 			}
 			if (!closed && !TutorialType.LevelReward.IsShown() && TutorialDialog.Instance == null) {
-				string anim = Root["StoryIcon"].CurrentAnimation;
-				if (anim == "Tier1" || anim == "Tier2" || anim == "Tier3") {
-					var iconPic = Root["StoryIcon"]["Icon"];
-					if (iconPic.GloballyVisible) {
-						TutorialType.LevelReward.SetAsShown();
-						var tutorialData = new TutorialData {
-							Text = "[94]There are special rewards for finishing levels at greater difficulties.",
-							Highlight = Highlight.Arrow,
-							HighlightPositionFunc = () => iconPic.CalcPositionInSpaceOf(The.World)
-						};
-
-						yield return ShowAndWaitForTutorialDialog(tutorialData, city);
-					}
-				}
+				var iconPic = GetLevelRewardIcon();
+				if (iconPic != null)
+					yield return ShowLevelRewardTutorial(iconPic);
 			}
 
 			if (!closed
@@ -1103,6 +1095,48 @@
 			ShowTutorialScene(info, city);
 		}
 
+		/// <summary>
+		/// Returns the story icon when it stands for a Tier1–Tier3 reward and is visible, or null.
+		/// </summary>
+		private Widget GetLevelRewardIcon()
+		{
+			string anim = Root["StoryIcon"].CurrentAnimation;
+			if (anim != "Tier1" && anim != "Tier2" && anim != "Tier3")
+				return null;
+			var iconPic = Root["StoryIcon"]["Icon"];
+			return iconPic.GloballyVisible ? iconPic : null;
+		}
+
+		/// <summary>
+		/// Marks the tutorial as shown right away, before the returned coroutine displays it.
+		/// </summary>
+		private IEnumerator<object> ShowLevelRewardTutorial(Widget iconPic)
+		{
+			TutorialType.LevelReward.SetAsShown();
+			return ShowAndWaitForTutorialDialog(new TutorialData {
+				Text = "[94]There are special rewards for finishing levels at greater difficulties.",
+				Highlight = Highlight.Arrow,
+				HighlightPositionFunc = () => iconPic.CalcPositionInSpaceOf(The.World)
+			}, city);
+		}
+
+		/// <summary>
+		/// Lets the player reopen the level-reward tutorial by tapping the icon. Taps are ignored
+		/// while another tutorial is open or the surprise reward animation is still playing.
+		/// </summary>
+		private void MakeLevelRewardIconClickable()
+		{
+			var iconPic = GetLevelRewardIcon();
+			if (iconPic == null)
+				return;
+			iconPic.HitTestTarget = true;
+			iconPic.Clicked = () => {
+				if (closed || surpriseRewardAnimationRunning || tutorialDialog != null || TutorialDialog.Instance != null)
+					return;
+				Root.Tasks.Add(ShowLevelRewardTutorial(iconPic));
+			};
+		}
+
 
 		/// <summary>
 		/// Each resource building covers ten levels starting at Levels * 10; a value of 4 covers
